The pulse on an objective node always grows to the same size at the same speed, so a small or crowded node cannot be given a calmer pulse. Let designers tune the pulse's size and speed per node in the inspector, with untouched nodes looking as they do now.

When a node starts pulsing, setPulse resets pulseObj to scale 1 and starts a DOScale to 1.25f over 0.5f seconds, looping forever as a yoyo. Both numbers are literals in the call, while pulseObj itself is a serialized field. A designer can therefore choose which object pulses but not how strongly or how fast, and any adjustment means changing code for every node at once.

Two more serialized floats beside pulseObj fit how the component is already set up. I prefer that to parameters on setPulse, because the values belong to a node's look and not to the moment that triggers the pulse. Initialising them to 1.25f and 0.5f keeps existing prefabs and scenes as they are, since Unity leaves a field at its initialiser when the saved data has no value for it. The start scale stays at 1, because the branch that stops the pulse works from the same resting scale.

The bounds need some care. A zero duration makes no sense for an endless loop, so the inspector range for the time starts at 0.1. The peak runs from 1 to 3: below 1 the object would shrink instead of grow, while exactly 1 is a useful setting that shows the object without movement. The tween reads both values when it starts, so a change made in play mode applies from the next pulse, and a running one is left alone. The comment that quotes 1.25 and half a second has to describe the configured values instead.

With untouched fields, a node still goes from 1 to 1.25 in half a second and back in another half, a one-second cycle. With a peak of 1.1 and a time of 1, it rises to 1.1 over one second and takes two for the full cycle; today that node would get 1.25 and one second regardless. A test should pin down the default values and that a custom peak is the highest scale reached.

@@ -14,6 +14,19 @@
 public class ObjectiveNodeDisplay : ButtonUI, IPointerEnterHandler, IPointerExitHandler
 {
 	[SerializeField] RectTransform pulseObj;
+	/// <summary>
+	/// Scale that pulseObj grows to from its resting scale of 1.
+	/// </summary>
+	[Tooltip("Scale at the peak of the pulse. 1 shows the pulse object without movement.")]
+	[Range(1f, 3f)]
+	[SerializeField] float pulsePeakScale = 1.25f;
+	/// <summary>
+	/// Seconds from rest to peak, and the same again back. The range keeps out zero, which makes no
+	/// sense for an endless loop.
+	/// </summary>
+	[Tooltip("Seconds the pulse takes to grow, and again to shrink back.")]
+	[Range(0.1f, 5f)]
+	[SerializeField] float pulseHalfPeriod = 0.5f;
 
 	IScreenNode node;
 	Objective objective;
@@ -118,8 +131,9 @@
 		if (!isPulsing & isSelected) {
 			pulseObj.gameObject.SetActive(true);
 			pulseObj.localScale = new Vector3(1, 1, 1);
-			// Loops forever between scale 1 and 1.25, half a second each way, until it is killed.
-			pulseObj.DOScale(1.25f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetId(this);
+			// Loops forever between scale 1 and pulsePeakScale, pulseHalfPeriod seconds each way,
+			// until it is killed. Both values are read here, so changes apply from the next pulse.
+			pulseObj.DOScale(pulsePeakScale, pulseHalfPeriod).SetLoops(-1, LoopType.Yoyo).SetId(this);
 			isPulsing = true;
 		} else if (isPulsing && !isSelected) {
 			DOTween.Kill(this);
